The manufacturer-file connection validator never checks that the parent and child ids are present. A connection with an empty or missing id goes straight to the repository lookups, and the caller gets a misleading "no Site Map" or "no file" message instead of being told the id is missing. Nothing stops a connection whose parent id and child id are the same, even though the class already has helpers written for these checks. Missing ids should be reported as missing, without a lookup, and a connection from an id to itself should be rejected.

Right now the constructor sets up three independent rules. One checks that the current user has an id. One casts the model to a `Connection` and passes it to `ParentExist`, which loads a `ClientPlace` by `ParentEntityID`. One passes it to `ChildExist`, which loads a `File` by `ChildEntityID`. Each rule holds a single `Must`, so `CascadeMode.Stop` does nothing useful, as the opening comment itself says. Neither id is checked for presence before the repository is called with it.

This has two effects. First, an empty or null id is passed to `GetFullItemById`. At best the lookup returns null and the rule fails with a message that speaks of a missing Site Map or a missing file. That message is wrong: the caller never named a record. At worst the repository rejects the empty id in its own way, which is probably not what a validator should trigger. Second, the class already holds `NotSameId` and `IsNotNullOrEmpty`, but no rule calls either. The intent to reject self-referencing connections and blank ids is plain from the code. It just isn't wired up.

I want each existence rule to become a two-step chain: a presence check with its own message, then the existing lookup with its existing message. Here `CascadeMode.Stop` finally does real work. When the presence check fails, the chain ends and the repository is never called for that id. I'll add two small helpers, `HasParentId` and `HasChildId`. Like `ParentExist`, they take an `EntityBase`, cast it to `Connection` and delegate to `IsNotNullOrEmpty`. That matches how the other predicates are written and lets them slot into the same `RuleFor(model => (Connection)model)` chains.

I also considered separate `RuleFor(model => model.ParentEntityID).Must(IsNotNullOrEmpty)` rules, as the login rule is built. But separate rules don't stop each other, so the lookup would still run on a blank id and the caller would get both "required" and "no Site Map" for one problem. Chaining inside the same rule avoids that duplicate, which is why I prefer it.

For the self-reference check I'll add a third rule that calls `NotSameId`. It needs a `When` guard so it only runs when both ids are present. Without the guard, two empty strings would compare equal and produce a "must not be the same" failure on top of the two "required" failures, which is noise. The guard reuses `IsNotNullOrEmpty`, so the definition of "present" is the same everywhere. I'm assuming `ParentEntityID` is a string like `ChildEntityID`. The existing `NotSameId` compares the two directly, which makes that very likely, but the entity type still has to be checked.

Take a connection with ParentEntityID "" and ChildEntityID "f1" as an example. Today `ParentExist` calls the repository with "", probably gets null back, and the result carries "There is no Site Map for this parent id (FileOfManufacturer)". After the change, the parent chain stops at "Parent id is required (FileOfManufacturer)" and no parent lookup happens. The child chain runs as before, and the same-id rule is skipped by its guard. Now take ParentEntityID "x" and ChildEntityID "x". Today the outcome depends only on the login check and on whether a ClientPlace and a File with id "x" both exist. After the change, the result also carries "Parent id and child id must not be the same (FileOfManufacturer)", whatever the lookups return.

The existing messages, the login rule and the order of the rules stay as they are. The new failures come from the new checks placed before or after them. `IsSatisfiedby` still just calls `Validate`, so callers keep getting one `ValidationResult` with all failures collected across rules. Several comments become false and need fixing. The opening comment claims Stop changes nothing, but inside a rule it now ends the chain. The comment on `ChildExist` should say it is only reached with an id present. The summary on `IsSatisfiedby` should stop promising every possible failure, because a rule now stops at its first failed check.

Tests should pin down several cases. A blank parent id yields the "required" message and does not call `GetFullItemById` for "ClientPlace". A blank child id does the same for "File". Two blank ids yield exactly the two "required" messages and no same-id message. Equal non-empty ids yield the same-id message. A well-formed connection with existing records and a logged-in user still validates cleanly. A mock repository is enough to assert that no lookup happens in the blank-id cases.

A null `ParentEntityID` is handled by `IsNotNullOrEmpty`, as an empty one is. Whitespace-only ids still pass the presence check and go to the lookup, as today. I'm leaving that alone, because tightening it would change what counts as a valid id elsewhere.

@@ -18,30 +18,44 @@
         {
             _validationRepository = validationRepository;
             _siteToken = siteToken;
-            // Each rule has a single check, so Stop does not keep the later rules from running;
-            // all three failures can be reported together. The child id value is ignored here, and
+            // Each rule reports its own failures, so failures from different rules come back together.
+            // Inside a rule, Stop ends the chain at the first failed check, which keeps the repository
+            // lookups from running for a missing id. The login rule ignores the child id value, and
             // only the current user's id is checked.
             RuleFor(model => model.ChildEntityID)
                 .Cascade(CascadeMode.Stop)
                 .Must(IsLoginUser)
                 .WithMessage("You are not LoggedIn user")
             ;
-            // The parent must resolve to an existing ClientPlace record.
+            // The parent id must be present, and it must resolve to an existing ClientPlace record.
             RuleFor(model => (Connection)model)
             .Cascade(CascadeMode.Stop)
+            .Must(HasParentId)
+            .WithMessage("Parent id is required (FileOfManufacturer)")
             .Must(ParentExist)
             .WithMessage("There is no Site Map for this parent id (FileOfManufacturer)");
 
+            // The child id must be present, and it must resolve to an existing File record.
             RuleFor(model => (Connection)model)
             .Cascade(CascadeMode.Stop)
+            .Must(HasChildId)
+            .WithMessage("Child id is required (FileOfManufacturer)")
             .Must(ChildExist)
             .WithMessage("There is no file for this child id (FileOfManufacturer)");
+
+            // A connection may not point from an id to itself. Missing ids are already reported
+            // above, so this rule only runs when both ids are present.
+            RuleFor(model => (Connection)model)
+            .Must(NotSameId)
+            .WithMessage("Parent id and child id must not be the same (FileOfManufacturer)")
+            .When(model => IsNotNullOrEmpty(model.ParentEntityID) && IsNotNullOrEmpty(model.ChildEntityID));
         }
 
         private bool ChildExist(EntityBase arg1)
         {
             var connection = arg1 as Connection;
-            // A child id that resolves to no File record gives null and fails the rule.
+            // Only reached with a child id present. An id that resolves to no File record gives null
+            // and fails the rule.
             var obj = (File)_validationRepository.GetFullItemById(connection.ChildEntityID, "File", typeof(File));
             return obj is not null;
         }
@@ -51,6 +65,18 @@
             var connection = arg1 as Connection;
             var obj = (ClientPlace)_validationRepository.GetFullItemById(connection.ParentEntityID, "ClientPlace", typeof(ClientPlace));
             return obj is not null;
+        }
+
+        private bool HasParentId(EntityBase arg1)
+        {
+            var connection = arg1 as Connection;
+            return IsNotNullOrEmpty(connection.ParentEntityID);
+        }
+
+        private bool HasChildId(EntityBase arg1)
+        {
+            var connection = arg1 as Connection;
+            return IsNotNullOrEmpty(connection.ChildEntityID);
         }
 
         private bool NotSameId(EntityBase arg1)
@@ -70,7 +96,8 @@
         }
 
         /// <summary>
-        /// Runs every rule above and returns all failures in one result.
+        /// Runs every rule above and returns their failures in one result. A rule stops at its
+        /// first failed check, so a missing id is reported without its lookup failure.
         /// </summary>
         public override ValidationResult IsSatisfiedby(Connection entity)
         {
